The upgrade window test only checks a backpack that holds exactly the wood the oven's next upgrade needs. It never checks that the "things lacking" hint appears when the player is short, or that it stays hidden when the player holds more than needed. The test should cover a backpack below, at and above the required amount, so a broken hint cannot slip through.

The test builds an oven stored at Level 2. Its upgrades come from a `Level` helper, so `Level(2)` takes 2 wood and 120 seconds. It puts exactly 2 wood in the player's backpack, opens `UpgradeStationManager`, fires `UpgradeStation`, and then reads the panel's texts. For the hint, it asserts that the parent of `upgradeText` is inactive. The setup already gives `upgradeText` its own parent precisely because that parent's active state is what shows or hides the hint. Yet the only thing ever checked is the hidden state, in the single case where the supply meets the demand exactly.

That leaves the hint's real job untested. A view that always hid the hint would pass this test. So would a view that compared with `==` instead of `>=`, because neither case where the two comparisons disagree is exercised. The failure the player would notice is a missing hint when they lack materials, and nothing pins that down.

The smallest way to cover it is to turn the existing fact into a theory over the amount of wood and the expected hint state. I do this instead of copying the whole setup into a second fact. The setup is long, and every other expectation is the same whatever the backpack holds: the level text, the required amount, the time and the bread coefficients. Extracting a setup helper would mean moving most of the method for the sake of one number. With a theory, the `Put("wood", 2)` call becomes `Put("wood", wood)`, and `Assert.False` on the hint parent becomes `Assert.Equal(lacking, ...)`. The other assertions stay as they are, so no existing check is dropped or loosened.

I take three rows around the threshold of 2. With wood 1 the backpack is one short, so the hint's parent should be active. Today's code never runs that case, since it always puts 2. With wood 2 the result is exactly what the test asserts now: parent inactive. With wood 3 there is a surplus, so it should also be inactive. That checks the comparison on both sides of equality. The `Hint` GameObject is created active, as new GameObjects are. The short case therefore probably passes only if the window really switches it on or leaves it on, and the surplus case passes only if the window switches it off.

One assumption needs stating. The `ingredientsText` assertion of "2" stays for every row, because that text names what the upgrade takes, not what the backpack holds. That is probably how the panel formats it, and the short row will confirm it. The comments that spoke of "two wood meeting the upgrade's two" and of "no hint of things lacking" become false for some rows, so I reword them to describe the threshold instead.

@@ -23,10 +23,16 @@
     public class UpgradeStationWindowTests
     {
         // An oven at level 2 asks for its upgrade: the window shows the levels, what the upgrade takes
-        // and its time, no hint of things lacking (the backpack holds the wood), and its bread's bonus
-        // now and after.
-        [Fact]
-        public void TheUpgradeWindowShowsWhatAStationsNextLevelTakesAndGives()
+        // and its time, its bread's bonus now and after, and a hint of things lacking only while the
+        // backpack holds less wood than the upgrade takes.
+        [Theory]
+        // One wood short of the two the upgrade takes: the hint shows.
+        [InlineData(1, true)]
+        // Exactly the two it takes: the hint stays hidden.
+        [InlineData(2, false)]
+        // More than it takes: the hint stays hidden too.
+        [InlineData(3, false)]
+        public void TheUpgradeWindowShowsWhatAStationsNextLevelTakesAndGives(int wood, bool lacking)
         {
             var container = AddItemsTests.World();
             // Every number scales with the level, so each expected text can be traced from the
@@ -52,9 +58,9 @@
             // upgradeText gets its own parent, and that parent's active state is what shows or
             // hides the hint.
             view.upgradeText.transform.SetParent(new GameObject("Hint").transform);
-            // Two wood meet the Level(2) upgrade's two, so the hint of lacking things stays
-            // hidden.
-            container.Resolve<Survival.Drag.PlayerBackpacks.PlayerBackpacksManager>().PlayerContainer.Put("wood", 2);
+            // The Level(2) upgrade takes two wood; the backpack holds `wood` of it, which decides
+            // whether the hint of lacking things shows.
+            container.Resolve<Survival.Drag.PlayerBackpacks.PlayerBackpacksManager>().PlayerContainer.Put("wood", wood);
 
             var windows = container.Resolve<WindowsController>();
             windows.Open<UpgradeStationManager>();
@@ -62,10 +68,12 @@
 
             // Stored Level 2 is shown as 3, with 4 after the upgrade.
             Assert.Equal("Lv.3>4", view.levelText.text);
+            // The text names what the upgrade takes, whatever the backpack holds.
             Assert.Equal("2", view.ingredientsText.text);
             // Level(2) takes 60 × 2 = 120 seconds, which reads 02:00.
             Assert.Equal("02:00", view.upgradeTime.text);
-            Assert.False(view.upgradeText.transform.parent.gameObject.activeSelf);
+            // The hint shows only while the backpack holds fewer than the two wood needed.
+            Assert.Equal(lacking, view.upgradeText.transform.parent.gameObject.activeSelf);
             Assert.Equal("10/20>20/30", view.recipes[0].text);
         }
     }
